Once AssetBundleManager has loaded a bundle, nothing lets a game release it, so memory only grows as players move between levels and content packs. Calling Initialize again does not help: it forgets the bundles while Unity still holds them open, so loading the same names afterwards can fail. Callers should be able to release one bundle by name, learning whether it was loaded, or release all of them. Assets already in use should survive unless the caller asks for them to be destroyed. Initialize should release what it forgets, keeping those assets. Existing calls must keep working.

The manager keeps every loaded bundle in the static `bundles` dictionary, keyed by name, and the class comment says they are kept for later LoadAsset calls. The only thing that ever takes entries out in the code at hand is `bundles.Clear()` at the top of Initialize. That drops our references, but an AssetBundle is a native Unity object: it stays open until Unload is called on it. So a game has no route through this class to give the memory back, and the one method that claims to start over with no bundle loaded only makes us lose track of them.

The second effect is worse than the memory. Unity refuses to open a bundle file that is already open. Suppose "basic" is loaded and Initialize runs again, for instance on returning to a start scene that repeats the setup. The dictionary is now empty, so GetAssetBundle misses on "basic" and presumably opens the file anew. Unity turns that down because the earlier copy is still open, the bundle comes back null, and LoadAsset hands null to the caller. I know that SnakeUtils takes characters from "basic" this way, so it would probably be left without a character.

What I want is a release for a single name and a release for everything, with Initialize built on the latter. I could fix Initialize alone, but then a game that wants to drop one content pack would have to throw away every other bundle too. Calling Unity's own global unload from game code is no substitute either: it would close bundles this class does not own and leave dead entries behind in `bundles`.

Unity's Unload takes a flag that decides whether objects already loaded from the bundle are destroyed with it. I expose that as `destroyAssets` and default it to false, because destroying a texture or prefab that is still on screen is a nasty surprise. Initialize relies on that default. Today, clearing the dictionary leaves loaded assets alone, and they should go on living through a repeated Initialize. The price is that loading the bundle again and taking the same asset yields a second copy beside the old one, so callers wanting a truly clean slate pass true.

With "basic" loaded, UnloadAssetBundle("basic") removes the entry, closes the bundle and returns true; a second call finds no entry and returns false. A later LoadAsset on "basic" misses in the dictionary and goes through the normal load, this time with no open copy in the way. For the repeated Initialize, the entry is closed before the dictionary is emptied, so the same request can succeed instead of colliding with the old copy.

One edge case needs care. If some other code has already unloaded a bundle we hold, the C# reference still sits in the dictionary while Unity's overloaded comparison reports it as null, and calling Unload on it would throw. Clearing the dictionary never threw, so Initialize must not start to. A small shared `Release` helper checks for that before unloading, and both public methods use it. The single release still returns true for such an entry, since the manager did hold it, and removing it lets the name be loaded afresh.

The set of DLC names is left alone by all of this. The InitializeAssetBundle task calls AddDLC before Initialize, so wiping the set there would undo its setup. There is one interplay worth writing down, though: adding a name as DLC does not affect a bundle already held under that name, and releasing it is now the way to make the new source count. I put that in a comment on AddDLC, and the class and Initialize comments need to mention unloading too.

A test should load a bundle, call Initialize, and load it again expecting a usable asset. It should also pin the true-then-false result of releasing one name twice, check that another loaded bundle is unaffected, and confirm that an asset obtained earlier survives by default but is destroyed when asked. InitializeAssetBundle calls Initialize with no arguments and polls IsDone on the result, and that signature stays as it is.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Loads asset bundles by name: from a folder under BaseFilePath, or under BaseUrl for a name
-    /// added as DLC. Loaded bundles are kept for later LoadAsset calls.
+    /// added as DLC. Loaded bundles are kept for later LoadAsset calls until they are unloaded.
     /// </summary>
     public static class AssetBundleManager
     {
@@ -16,17 +16,22 @@
         private static HashSet<string> dlcs = new HashSet<string>();
         private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+        /// <summary>
+        /// Marks a name to be loaded from under BaseUrl. A bundle already loaded under that name
+        /// stays in use until it is unloaded.
+        /// </summary>
         public static void AddDLC(string bundleName)
         {
             dlcs.Add(bundleName);
         }
 
         /// <summary>
-        /// Starts over with no bundle loaded; a missing base folder is logged.
+        /// Starts over with no bundle loaded: bundles loaded before are unloaded, while assets
+        /// taken from them stay usable. A missing base folder is logged.
         /// </summary>
         public static AssetBundleLoadOperation Initialize()
         {
-            bundles.Clear();
+            UnloadAllAssetBundles();
             if (!Directory.Exists(BaseFilePath))
             {
                 Debug.LogError("[AssetBundle] No bundle folder at " + BaseFilePath);
@@ -44,6 +49,43 @@
         {
             var bundle = GetAssetBundle(bundleName);
             return bundle == null ? null : bundle.LoadAsset<T>(assetName);
+        }
+
+        /// <summary>
+        /// Unloads one bundle, so that the next use of its name loads it again. Assets taken from
+        /// it stay usable unless destroyAssets is set. Returns false if it was not loaded.
+        /// </summary>
+        public static bool UnloadAssetBundle(string bundleName, bool destroyAssets = false)
+        {
+            AssetBundle bundle;
+            if (!bundles.TryGetValue(bundleName, out bundle))
+            {
+                return false;
+            }
+            bundles.Remove(bundleName);
+            Release(bundle, destroyAssets);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle, with destroyAssets as for UnloadAssetBundle.
+        /// </summary>
+        public static void UnloadAllAssetBundles(bool destroyAssets = false)
+        {
+            foreach (var bundle in bundles.Values)
+            {
+                Release(bundle, destroyAssets);
+            }
+            bundles.Clear();
+        }
+
+        private static void Release(AssetBundle bundle, bool destroyAssets)
+        {
+            // A bundle already unloaded by other code compares equal to null.
+            if (bundle != null)
+            {
+                bundle.Unload(destroyAssets);
+            }
         }
 
         private static AssetBundle GetAssetBundle(string bundleName)
